When the exit portal or the fv_portal command cannot place a portal because there is no run, no director, no player body or no spawn card, nothing explains it: the exit silently never appears and the command prints nothing. Both should state the reason, and a missing exit should be logged as an error, since players may then be stuck in the valley.

SpawnExit begins with one condition that folds together three different causes, a missing exitCard, no DirectorCore and no Run, and answers all of them with a bare null. Both ValleyDuel and ValleyStage call it as a plain statement and drop the result, so that null reaches nobody. A player who finishes in the valley simply has no portal, and the log holds no trace of the attempt. If the spawn itself fails there is a line, but it goes out through Log.Info, the same level as the successful case, so it is easy to overlook.

The console command has the same habit. With no body, director or run it returns without a word, which leaves whoever typed it no hint of which one was missing. It also never looks at the card. If sunCard is null, the code goes on to set ValleySeal.forced and then asks for a spawn with nothing to spawn, which probably ends in an exception inside the director instead of a readable message.

I want the two entry points to agree on what stands in the way, so the check for run, director and card belongs in one private helper that returns a reason, or null when the way is clear. Making SpawnExit throw is the obvious alternative, but its callers expect a quiet null, and an exception could cut short whatever they do next. The return contract therefore stays as it is and only the reporting changes. The helper asks about the run first, because outside a run that is the most useful answer; the body check is particular to the command, so it stays there and comes last.

Take fv_portal moon typed with no run active. Today it hits the early return and prints nothing; afterwards it prints "[FinalValley] no portal could be placed: no run is active". Take SpawnExit during a run whose exitCard is null: today it gives null and silence, afterwards it still gives null but logs an error with the position and "its spawn card was not built when the mod loaded". A refused placement keeps its wording, "no way out could be placed at" plus the position, and moves from info to error. The success line keeps its text and level.

In the command the check has to come before ValleySeal.forced is assigned, so that a refused command does not leave a mark forced for a portal that never existed. That means working out moon earlier, which is harmless because it depends only on the arguments, and anything starting with m still picks the moon. A test should pin down each reason separately, that forced is untouched after a refusal, and that SpawnExit returns null in every failing case. It still has to be checked whether either caller reaches SpawnExit on a client, where an error line might be mere noise.

@@ -153,9 +153,16 @@
         {
             // Runs on the server. Any first argument that starts with m, such as moon, picks the
             // moon portal; no argument or any other argument picks the sun.
+            bool moon = args.Count > 0 && args[0].StartsWith("m");
             var body = args.senderBody;
-            if (!body || !DirectorCore.instance || !Run.instance) return;
-            bool moon = args.Count > 0 && args[0].StartsWith("m");
+            // Checked before the mark is forced, so a refused command leaves the seal alone.
+            string obstacle = Obstacle(moon ? moonCard : sunCard)
+                ?? (body ? null : "you have no body to place it in front of");
+            if (obstacle != null)
+            {
+                Debug.Log("[FinalValley] no portal could be placed: " + obstacle);
+                return;
+            }
             // ValleySeal.forced is set to the chosen mark before the portal spawns.
             ValleySeal.forced = moon ? ValleySeal.Mark.Moon : ValleySeal.Mark.Sun;
             Vector3 aim = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
@@ -177,19 +184,37 @@
             Debug.Log("[FinalValley] " + (spawned ? "portal to the valley at " + target : "no portal could be placed"));
         }
 
-        /// <summary>The way out to the next stage. Null if none could be placed.</summary>
+        /// <summary>What keeps a portal from being spawned from this card now, or null if nothing does.</summary>
+        private static string Obstacle(InteractableSpawnCard card)
+        {
+            if (!Run.instance) return "no run is active";
+            if (!DirectorCore.instance) return "no director is active";
+            if (!card) return "its spawn card was not built when the mod loaded";
+            return null;
+        }
+
+        /// <summary>The way out to the next stage. Null, with the reason logged, if none could be placed.</summary>
         internal static GameObject SpawnExit(Vector3 at)
         {
-            // This is also null when Init never built the card or when no run or director is
-            // active.
-            if (!exitCard || !DirectorCore.instance || !Run.instance) return null;
+            // Without this portal the players may have no way on, so each failure is an error.
+            string obstacle = Obstacle(exitCard);
+            if (obstacle != null)
+            {
+                Log.Error("no way out could be placed at " + at + ": " + obstacle);
+                return null;
+            }
             var spawned = DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(exitCard,
                 new DirectorPlacementRule { placementMode = DirectorPlacementRule.PlacementMode.Direct, position = at },
                 Run.instance.stageRng));
+            if (!spawned)
+            {
+                Log.Error("no way out could be placed at " + at);
+                return null;
+            }
             // The next stage's name appears only in the log; the exit's destination comes from its
             // controller, which has useRunNextStageScene set.
-            Log.Info(spawned ? "way out at " + at + ", on to " + (Run.instance.nextStageScene
-                ? Run.instance.nextStageScene.cachedName : "?") : "no way out could be placed at " + at);
+            Log.Info("way out at " + at + ", on to " + (Run.instance.nextStageScene
+                ? Run.instance.nextStageScene.cachedName : "?"));
             return spawned;
         }
     }
